An eDriveSetup that is loaded a second time through SetObjectData can end up without the blocks its new mode needs. Once a load in one mode has dropped a block, no later load brings it back: going from SingleBoard_Mains to a MotorGenerator mode leaves four of the five block setups null, and their stored settings are silently ignored. After any load, the instance should hold exactly the blocks the loaded mode uses, each filled from the stored data, whatever was loaded before. Blocks that survived the earlier load should stay the same objects, and a first load should behave as it does now.

The block section of Load runs straight after eDriveMode has been read from the "Mode" key, and that value decides the fate of five block setups. A block the mode uses gets its data through SetObjectData under a block name, and a block the mode does not use is disposed and its property set to null. On a freshly constructed instance that works, because all five blocks exist when the section is reached.

The trouble is that each of those decisions sits inside a check that the block is not null. The comment above the first one says why: Load may run again on the same instance after an earlier call has cleared a block. The check prevents a crash, but it also means that a cleared block is skipped entirely. Nothing in the section builds it again, so the first mode loaded permanently narrows what later loads can fill.

Take an instance that is first loaded with SingleBoard_Mains. PowerOutput_Setup is kept and loaded; InverterOutput_Setup, Mechanical_Setup, InverterInput_Setup and PowerInput_Setup are all disposed and set to null. Now load MotorGenerator_3Recorders into the same instance. With the present lines, PowerOutput_Setup takes its data under "PowerSourceOutput", and the other four null checks fail, so four blocks the mode needs stay null and their stored data is never read. The instance reports a MotorGenerator mode but carries only one block.

The opposite direction fails as well. Load SingleBoard_eMachine first and PowerOutput_Setup is dropped, along with InverterInput_Setup and PowerInput_Setup. Follow it with DriveLine_2Recorders, which uses the power-output block, and PowerOutput_Setup is still null afterwards. No exception marks any of this. The comment on SetObjectData even states the outcome as a property of the method, so it is a known limitation of how the blocks are handled rather than a slip in a single condition.

What I want is for every load to start the block section from the same place a first load does, with five blocks present. The simplest way there is to let CreateBlocks fill gaps: each of its five assignments happens only when the property is null. At construction every property is null, so it builds all five as it does today. Called at the top of the block section, it does nothing on a first load and restores whatever is missing on a later one.

I considered creating each block lazily at the point where its mode condition is true. That avoids building a block that is about to be thrown away, but it spreads construction over five places and repeats the constructor arguments, including the differing Cycle_Linked_Source_Type values of the two power blocks. It also leaves a subtle difference between loads: on a first load all five blocks exist while PowerOutput_Setup reads its data, whereas with lazy creation some would not. The blocks hold a reference to their parent, so one of them could in principle look at a sibling through it. Filling all gaps up front removes that question.

I also considered disposing all the blocks and building five new ones on every load. That is uniform too, but it swaps out objects that are kept today, and any code that took a reference to a block before a reload would be left holding a disposed one. Creating only what is null keeps a surviving block as the same object. It also means that a survivor starts a reload with its current contents, which is already the case, and I do not want to alter that here.

The call has to come after the mode has been read. The blocks know their parent, and the mechanical one compares the parent's eDriveMode with the two MotorGenerator modes. A rebuilt block should therefore see the mode being loaded and not the one left over from before. I still have to check that no block constructor draws lasting conclusions from the mode, since at first construction the stored mode has not been read yet. Most probably the constructors only keep their arguments and set defaults.

With all five blocks guaranteed, the null checks in the section have no purpose left, and the decisions become easier to read. The inverter-output and mechanical blocks share one condition, every mode except SingleBoard_Mains, so they can sit under one flag called MotorSideActive. The inverter-input and power-input blocks already share BrakeInverterActive. PowerOutput_Setup keeps its own condition, as only SingleBoard_eMachine drops it.

Grouping must not disturb the order in which things happen. Today the sequence is power output, inverter output, mechanical, inverter input, power input, and each block is either loaded or disposed in its turn. Inside the grouped branches I keep that sequence, so a first load makes the same calls with the same block names in the same order. The conditions themselves stay as they are, including for a stored mode number that matches none of the named modes: it still loads the first three blocks and drops the last two.

Running the first example through the new lines: SingleBoard_Mains leaves PowerOutput_Setup alone, as before. When MotorGenerator_3Recorders arrives, CreateBlocks leaves PowerOutput_Setup untouched and builds the other four. PowerOutput_Setup then loads under "PowerSourceOutput", and the remaining four load under the names their properties return. In the second example, DriveLine_2Recorders gets a new PowerOutput_Setup with its data, while InverterInput_Setup and PowerInput_Setup are rebuilt briefly, then disposed and set back to null because BrakeInverterActive is false.

That brief rebuild is the cost of the approach. Reloading in the same non-MotorGenerator mode creates two to four blocks only to dispose them again. A fresh load already pays this for every unused block, and loading a setup is presumably a rare action, so I accept it in exchange for one rule that holds on every load. Should something throw halfway through the section, the rebuilt blocks are still held in their properties, the same situation a failing first load is in now.

Callers can notice one thing: a block property that was null can become non-null after a later load. That is the purpose, but code that reads a block once and remembers the null would miss it, so it is worth checking whether anything does. I put a short remark next to the block properties, since that is where such a reader would look. The header, the summary of Load and the summary of SetObjectData also need to describe the new behaviour, the last one because its claim that cleared blocks stay null stops being true.

A test should load one instance twice. SingleBoard_Mains followed by MotorGenerator_3Recorders must end with five non-null blocks carrying the second data set's values, with PowerOutput_Setup the same reference as after the first load. SingleBoard_eMachine followed by DriveLine_2Recorders must end with the power-output, inverter-output and mechanical blocks present and the other two null. Going from a MotorGenerator mode to SingleBoard_Mains should still drop four blocks, and a single load in each mode should give the same set of blocks as it gives now.

@@ -4,8 +4,9 @@
  * surrogate SetObjectData. Both call Load, after the parameterless constructor has built four
  * input filters and five block setups. Load reads each value through Tools.GetValue, passing the
  * current or a fixed value as the default argument. The loaded mode decides which blocks receive
- * data under a mode-specific block name, and which are disposed and set to null. Dispose releases
- * whichever blocks and filters remain.
+ * data under a mode-specific block name, and which are disposed and set to null. A block that an
+ * earlier load cleared is built again before the new mode is applied. Dispose releases whichever
+ * blocks and filters remain.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 
 		// ##########################################
 		// Blocks
+		// After a load, a block is null when the loaded mode does not use it. A later load into a
+		// mode that uses the block creates it again, so a null seen once is not final.
 		internal eDriveSetup_Power PowerOutput_Setup { get; private set; }
 
 		internal eDriveSetup_Inverter InverterOutput_Setup { get; private set; }
@@ -141,7 +144,9 @@
 
 		/// <summary>
 		/// Order matters here. Some reads fall back to values read earlier in this method, and the
-		/// block section depends on eDriveMode having just been loaded.
+		/// block section depends on eDriveMode having just been loaded. Load can run more than once
+		/// on one instance, so the block section does not rely on the constructor's blocks still
+		/// being there.
 		/// </summary>
 		private void Load(SerializationInfo info, StreamingContext context)
 		{
@@ -174,43 +179,42 @@
 			// Stored under the key "Mode", not under the property name.
 			eDriveMode = (eDriveMode)Tools.GetValue(info, "Mode", (int)eDriveMode);
 
-			// The null check lets Load run again on the same instance through SetObjectData after
-			// an earlier call has disposed and cleared a block. For example, SingleBoard_eMachine
-			// disposes this block. MotorGenerator_3Recorders loads it under "PowerSourceOutput".
-			if (PowerOutput_Setup != null)
-			{
-				if (eDriveMode != eDriveMode.SingleBoard_eMachine) { PowerOutput_Setup.SetObjectData(info, context, PowerOutput_BlockName); }
-				else { PowerOutput_Setup.Dispose(); PowerOutput_Setup = null; }
-			}
-
-			if (InverterOutput_Setup != null)
-			{
-				// Both the inverter-output and mechanical blocks are dropped only in
-				// SingleBoard_Mains. Every other mode loads them under the name its property
-				// returns.
-				if (eDriveMode != eDriveMode.SingleBoard_Mains) { InverterOutput_Setup.SetObjectData(info, context, InverterOutput_BlockName); }
-				else { InverterOutput_Setup.Dispose(); InverterOutput_Setup = null; }
-			}
-
-			if (Mechanical_Setup != null)
-			{
-				if (eDriveMode != eDriveMode.SingleBoard_Mains) { Mechanical_Setup.SetObjectData(info, context, Mechanical_BlockName); }
-				else { Mechanical_Setup.Dispose(); Mechanical_Setup = null; }
+			// Load can run again on the same instance through SetObjectData, after an earlier mode
+			// has cleared some blocks. Building the missing ones first means that all five exist
+			// here on every load, just as they do after the constructor.
+			CreateBlocks();
+
+			// Only SingleBoard_eMachine drops the power-output block. Every other mode loads it,
+			// for example MotorGenerator_3Recorders under "PowerSourceOutput".
+			if (eDriveMode != eDriveMode.SingleBoard_eMachine) { PowerOutput_Setup.SetObjectData(info, context, PowerOutput_BlockName); }
+			else { PowerOutput_Setup.Dispose(); PowerOutput_Setup = null; }
+
+			// Both the inverter-output and mechanical blocks are dropped only in
+			// SingleBoard_Mains. Every other mode loads them under the name its property returns.
+			bool MotorSideActive = eDriveMode != eDriveMode.SingleBoard_Mains;
+			if (MotorSideActive)
+			{
+				InverterOutput_Setup.SetObjectData(info, context, InverterOutput_BlockName);
+				Mechanical_Setup.SetObjectData(info, context, Mechanical_BlockName);
+			}
+			else
+			{
+				InverterOutput_Setup.Dispose(); InverterOutput_Setup = null;
+				Mechanical_Setup.Dispose(); Mechanical_Setup = null;
 			}
 
 			// Only the two MotorGenerator modes keep the inverter-input and power-input blocks.
 			// Every other mode disposes them and sets them to null.
 			bool BrakeInverterActive = eDriveMode == eDriveMode.MotorGenerator_3Recorders || eDriveMode == eDriveMode.MotorGenerator_4Recorders;
-			if (InverterInput_Setup != null)
-			{
-				if (BrakeInverterActive) { InverterInput_Setup.SetObjectData(info, context, InverterInput_BlockName); }
-				else { InverterInput_Setup.Dispose(); InverterInput_Setup = null; }
-			}
-
-			if (PowerInput_Setup != null)
-			{
-				if (BrakeInverterActive) { PowerInput_Setup.SetObjectData(info, context, PowerInput_BlockName); }
-				else { PowerInput_Setup.Dispose(); PowerInput_Setup = null; }
+			if (BrakeInverterActive)
+			{
+				InverterInput_Setup.SetObjectData(info, context, InverterInput_BlockName);
+				PowerInput_Setup.SetObjectData(info, context, PowerInput_BlockName);
+			}
+			else
+			{
+				InverterInput_Setup.Dispose(); InverterInput_Setup = null;
+				PowerInput_Setup.Dispose(); PowerInput_Setup = null;
 			}
 
 			ScreenLayout_Type = (ScreenLayout_Type)Tools.GetValue(info, nameof(ScreenLayout_Type), (int)ScreenLayout_Type);
@@ -295,14 +299,16 @@
 		/// Both power blocks are eDriveSetup_Power. They differ only in the linked source passed
 		/// in: InverterOutput for the output side and InverterInput for the input side. Each block
 		/// receives this instance and the prefix.
+		/// Only blocks that are null are created. The constructor therefore gets all five, while
+		/// Load gets back the ones an earlier mode cleared and keeps the others as they are.
 		/// </summary>
 		private void CreateBlocks()
 		{
-			PowerOutput_Setup = new eDriveSetup_Power(this, Cycle_Linked_Source_Type.InverterOutput, m_strPrefix);
-			InverterOutput_Setup = new eDriveSetup_Inverter(this, m_strPrefix);
-			Mechanical_Setup = new eDriveSetup_Mechanical(this, m_strPrefix);
-			InverterInput_Setup = new eDriveSetup_Inverter(this, m_strPrefix);
-			PowerInput_Setup = new eDriveSetup_Power(this, Cycle_Linked_Source_Type.InverterInput, m_strPrefix);
+			if (PowerOutput_Setup == null) { PowerOutput_Setup = new eDriveSetup_Power(this, Cycle_Linked_Source_Type.InverterOutput, m_strPrefix); }
+			if (InverterOutput_Setup == null) { InverterOutput_Setup = new eDriveSetup_Inverter(this, m_strPrefix); }
+			if (Mechanical_Setup == null) { Mechanical_Setup = new eDriveSetup_Mechanical(this, m_strPrefix); }
+			if (InverterInput_Setup == null) { InverterInput_Setup = new eDriveSetup_Inverter(this, m_strPrefix); }
+			if (PowerInput_Setup == null) { PowerInput_Setup = new eDriveSetup_Power(this, Cycle_Linked_Source_Type.InverterInput, m_strPrefix); }
 		}
 
 		private void DisposeBlocks()
@@ -487,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// Loads into this instance rather than into obj. Because Load runs on existing state,
-		/// blocks cleared by an earlier load stay null.
+		/// Loads into this instance rather than into obj. Load runs on existing state: blocks
+		/// cleared by an earlier load are created again when the new mode uses them, and blocks
+		/// that are still present are loaded in place.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true, Flags = System.Security.Permissions.SecurityPermissionFlag.Assertion)]
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
